The emoticon picker can hardly be used without the mouse. Its tabs react only to clicks, the search box has no shortcut, and the Tab key reaches the browser before the search box.

Wanted: Ctrl+Tab and Ctrl+Shift+Tab cycle through the tabs, and Ctrl plus a digit opens that tab, with the shortcut in its tooltip. Ctrl+F goes to the search box when it is shown. Escape empties a filled search box first. Down goes from there to the items. The Tab key visits search box, groups, items, tab bar. Keyboard focus must survive a tab without search. Mouse use stays as it is.

The picker is a stack of docked controls: a search box, a panel of groups, a browser with the items and a ToolStrip as the tab bar. Apart from ShowFirstTab, which opens the first one, the only way to a tab in this code is the Click handler that AddTab puts on each ToolStripButton. Someone who writes a chat message has both hands on the keyboard, so reaching for the mouse to get from emoji to GIFs is an awkward break.

The standard controls do not fill that gap by themselves. A ToolStrip has TabStop off by default, and the constructor does not turn it on, so the Tab key skips the tab bar. The constructor also sets no TabIndex, which means WinForms numbers the children in the order they are added. The waiting wheel and the browser come first there, so the browser precedes the search box although it sits below it on screen.

I therefore need two things: a sensible tab order and a handful of shortcuts. For the order I set TabIndex explicitly: search box 0, groups panel 1, browser 2, tab strip 3. I could reorder the Controls.Add calls instead, but docking depends on that order, so the layout would change with it. Setting the index keeps the two concerns apart. The strip also gets TabStop = true, which makes it focusable and lets the arrow keys and Enter work on its buttons.

For the shortcuts I override ProcessCmdKey rather than hook KeyDown on the search box. A KeyDown handler would see keys only while that one box has the focus, and it would run after dialog key handling. ControlToolStripButtonEmoticons creates the picker, so it probably lives in some kind of popup, and a popup normally closes on Escape during dialog key handling. ProcessCmdKey runs earlier and travels from the focused child up through its parents, so one override serves the search box and the strip alike.

Ctrl+Tab and Ctrl+Shift+Tab move by one step and wrap around. The arithmetic adds the tab count before taking the remainder, because in C# the remainder of a negative number is negative. With three tabs, as the class summary lists them, and the first one active, stepping back gives 0 - 1 = -1, then (-1 + 3) % 3 = 2, the last tab. Stepping forward from the last gives (3 + 3) % 3 = 0. If no tab is active yet, either direction starts at the first tab.

For the digits I subtract Ctrl+D1 from the key data, which for enum values yields an int. Ctrl+2 gives 1 and opens the second tab. A plain 2 has no Control bit, so the result is far below zero and the digit lands in the search box as text. Ctrl+Shift+2 comes out far above the tab count and is left alone too. With three tabs Ctrl+4 gives 3, which fails the upper bound and goes on to the base class. Only the digits of the main row are covered; the numeric pad has other key codes, and I leave those out on purpose.

Take Ctrl+2 in the search box as a before and after. Under the present lines nothing in the picker claims the key, so the active tab stays. Under the new ones ProcessCmdKey computes index 1, SwitchTo activates that tab, and the method returns true so nobody else acts on the key. Activate empties the search box and then calls SetupView, exactly as for a click, so the shortcut adds no second way of loading a tab.

Where the focus goes after such a switch matters more than it first seems. If the new tab shows the search box, that is the natural place, since the user can type at once. If it does not, the obvious candidate is the browser, but an embedded Chromium browser probably handles its own keys and may never pass Ctrl+Tab up to the picker. Cycling would then stop dead at the first tab without a search. Focusing the tab strip avoids that, because its command keys do reach the parent.

The same concern applies to the SearchVisible setter. It now simply assigns Visible, and when a focused control is hidden WinForms picks another control to receive the focus, which could well be the browser. The setter is probably used by the tabs while they set up their view, perhaps also later when something has finished loading. So it hands the focus to the strip itself, but only when the box is being hidden while it holds the focus. In every other case it does just the assignment it does today.

Escape needs care, because the user also expects it to close a popup. I claim it only when the search box has the focus and contains text. With "cat" in the box, the first Escape clears it, the existing TextChanged handler passes the empty text to the active tab, and the key is consumed. The second Escape finds TextLength 0 and goes to the base class, so whatever the host does with it still happens.

Ctrl+F is claimed only while the search box is visible, and it selects the existing text so that typing replaces it. On a tab without search it travels on, which seems more honest than swallowing it silently. Down in the search box moves to the browser; a single-line box has no real use for that key. On the strip, which is docked at the bottom, the matching direction is Up. Whether the page in the browser then reacts to arrow keys is a matter for that page and still has to be checked.

Shortcuts nobody can discover are of little use, so the tab tooltips carry them. A ToolStripButton shows its text as the tooltip by default; now it becomes "GIF (Ctrl+2)" for a second tab with the text GIF. AddTab has already put the tab in the list when the button is made, so tabs.Count is exactly its number. Any later tab gets its number the same way, though past the ninth there is no digit key left to match it.

One detail of the signature deserves a word. I write System.Windows.Forms.Message in full, since a mail client could easily have its own Message in an enclosing namespace, and that would win over the using directive. The constructor already qualifies TextBox in the same manner. Nothing public changes shape, so the button that creates the picker, sets CustomEmojis and MaxEmojiVersion and calls ShowFirstTab needs no adjustment.

A test should host the picker in a form and send key data through ProcessCmdKey. It should pin the wrap in both directions, the digit just inside and just outside the tab count, and a digit without Ctrl passing through. It should also check that Escape is consumed with text and passed on without, and that hiding a focused search box leaves the focus on the strip. What happens while the browser itself has the focus has to be tried by hand, since I can only presume how it treats keys.

@@ -10,6 +10,8 @@
 /// <summary>
 /// The emoticon picker shown by the emoticon button: a tab bar (emoji, GIFs, stickers), a search
 /// box, a bar of groups and the browser that shows the items of the active tab.
+/// Keys: Ctrl+Tab and Ctrl+Shift+Tab cycle through the tabs, Ctrl+digit opens a tab, Ctrl+F goes
+/// to the search box, Escape empties it and Down goes from there to the items.
 /// </summary>
 public class ControlEmoticonTabs : UserControl
 {
@@ -23,11 +25,18 @@
 	public ControlEmoticonTabs()
 	{
 		Size = new Size(360, 320);
-		Browser = new CefWebBrowserEx { Dock = DockStyle.Fill };
-		groupsPanel = new Panel { Dock = DockStyle.Top, Height = 28, Visible = false };
-		searchBox = new System.Windows.Forms.TextBox { Dock = DockStyle.Top };
+		// The order of Controls.Add serves the docking, so the tab order is given explicitly.
+		Browser = new CefWebBrowserEx { Dock = DockStyle.Fill, TabIndex = 2 };
+		groupsPanel = new Panel { Dock = DockStyle.Top, Height = 28, Visible = false, TabIndex = 1 };
+		searchBox = new System.Windows.Forms.TextBox { Dock = DockStyle.Top, TabIndex = 0 };
 		searchBox.TextChanged += (s, e) => activeTab?.SetSearch(searchBox.Text);
-		tabStrip = new ToolStrip { Dock = DockStyle.Bottom, GripStyle = ToolStripGripStyle.Hidden };
+		tabStrip = new ToolStrip
+		{
+			Dock = DockStyle.Bottom,
+			GripStyle = ToolStripGripStyle.Hidden,
+			TabIndex = 3,
+			TabStop = true
+		};
 		waiting = new ControlWaiting { Visible = false, Anchor = AnchorStyles.None };
 		Controls.Add(waiting);
 		Controls.Add(Browser);
@@ -53,7 +62,13 @@
 	public bool SearchVisible
 	{
 		get => searchBox.Visible;
-		set => searchBox.Visible = value;
+		set
+		{
+			// Keep the focus on a control that passes the shortcut keys on to the picker.
+			if (!value && searchBox.Focused)
+				tabStrip.Focus();
+			searchBox.Visible = value;
+		}
 	}
 
 	/// <summary>
@@ -101,6 +116,42 @@
 	}
 
 	/// <summary>
+	/// Handles the shortcut keys of the picker; all other keys go on to the host.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Control | Keys.Tab:
+				SwitchToNeighbour(1);
+				return true;
+			case Keys.Control | Keys.Shift | Keys.Tab:
+				SwitchToNeighbour(-1);
+				return true;
+			case Keys.Control | Keys.F when searchBox.Visible:
+				searchBox.Focus();
+				searchBox.SelectAll();
+				return true;
+			case Keys.Escape when searchBox.Focused && searchBox.TextLength > 0:
+				searchBox.Clear();
+				return true;
+			case Keys.Down when searchBox.Focused:
+			case Keys.Up when tabStrip.Focused:
+				Browser.Focus();
+				return true;
+		}
+
+		// Ctrl+1 is the first tab; any other modifier leads far out of the range.
+		int index = keyData - (Keys.Control | Keys.D1);
+		if (index >= 0 && index < tabs.Count)
+		{
+			SwitchTo(index);
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
 	/// Shows the first tab (again).
 	/// </summary>
 	public void ShowFirstTab()
@@ -111,7 +162,13 @@
 	private void AddTab(string text, EmoticonTab tab)
 	{
 		tabs.Add(tab);
-		var button = new ToolStripButton(text) { Tag = tab, CheckOnClick = false };
+		// The tab is in the list already, so the count is the digit that opens it.
+		var button = new ToolStripButton(text)
+		{
+			Tag = tab,
+			CheckOnClick = false,
+			ToolTipText = $"{text} (Ctrl+{tabs.Count})"
+		};
 		button.Click += (s, e) => Activate(tab);
 		tabStrip.Items.Add(button);
 	}
@@ -127,4 +184,26 @@
 		searchBox.Text = string.Empty;
 		tab.SetupView();
 	}
+
+	/// <summary>
+	/// Activates a tab from the keyboard. The focus goes to the search box or, when the tab has
+	/// none, to the tab bar, so that the shortcut keys go on working.
+	/// </summary>
+	private void SwitchTo(int index)
+	{
+		Activate(tabs[index]);
+		if (searchBox.Visible)
+			searchBox.Focus();
+		else
+			tabStrip.Focus();
+	}
+
+	/// <summary>
+	/// Activates the next (1) or previous (-1) tab and wraps around at the ends.
+	/// </summary>
+	private void SwitchToNeighbour(int step)
+	{
+		int index = activeTab == null ? 0 : tabs.IndexOf(activeTab) + step;
+		SwitchTo((index + tabs.Count) % tabs.Count);
+	}
 }
